Phone numbers are rejected unless they are written as one unbroken run of digits with an optional "+" and two-digit country code. A number typed as "+39 347 123 4567", "347-1234567" or "0039 347 1234567" fails validation, and when it reaches the constructor it throws a CommunicationException. These are everyday ways of writing the same number, and they arrive from the web interface, the configuration file and the database. Please make validation and parsing accept them, with spaces, common separators and a "00" written in place of "+", while every number accepted today keeps parsing exactly as it does now.

Today a PhoneNumber is parsed by matching the raw string against PHONE_NUMBER_REGEX, which is anchored at both ends. It allows an optional "+" followed by two digits, then 9 or 10 digits, and nothing else. The comment above the pattern says so: spaces or separators fail. ReadNumber_IT passes the caller's string straight to m_phoneNumberRegex.Match, and isValidNumber does the same with its own Regex. So any character that is not a digit or the leading "+" sinks the whole number.

That is strict for a value people type by hand. The web sender checks the "numero" query parameter with isValidNumber, and the configuration reader builds a PhoneNumber from the SIM's "PhoneNumber" setting. "+39 347 1234567" is a perfectly good way to write a number in either place. Today it is refused by the web check, and in the configuration case the constructor throws "Numero di telefono non valido." followed by the number. The "00" international dialling form has the same problem: "00393471234567" is fourteen digits with no "+", so the regex cannot match it at all.

I want the regex to stay the single definition of what a number is. What changes is what the regex is given. Before matching, I bring the input to a compact form in one place. White space of any kind is dropped, and so are the grouping characters people commonly use: '-', '.', '/', '(' and ')'. A leading "00" that really stands for "+" is then rewritten as "+". The existing pattern then does all the real work. The iprefix and number groups, the three-digit operator split and the error path stay untouched.

I considered widening the regex itself to tolerate separators between digits. That would make the named groups carry the separators. Substring(0, 3) on the number group would then cut in the wrong place, for example "(34" instead of "347". Every later use of the groups would need cleaning as well. Normalising first keeps the groups clean and keeps the pattern readable, so I prefer it.

The normalising step lives in a private static method so that both callers share it. The constructor goes through ReadNumber_IT, and isValidNumber is static. It is important that they agree. The web sender probably builds the recipient from the same string it has just validated. If validation accepted "347 1234567" but the constructor did not, the request would pass the check and then throw.

The "00" rewrite is the only part that could change the meaning of an input that is valid today. Today a 9- or 10-digit string with no "+" is accepted as an Italian number whatever its first digits are. "0012345678" matches and splits into operator prefix "001" and number "2345678". If every leading "00" became "+", that string would turn into "+12345678". The regex would then read "+12" and only six digits and reject it. To avoid that, I rewrite "00" only when the whole compact string consists of digits and the part after "00" is 11 or 12 digits long: two for the country and 9 or 10 for the number. Such strings are 13 or 14 digits without a "+", and they can never match today. So no currently accepted input changes meaning, and "0012345678" still gives "001" and "2345678".

The digit check in that helper compares against '0' and '9' explicitly rather than using char.IsDigit. That way only plain ASCII digits qualify for the rewrite. Anything unusual is left for the regex to reject, as it is now. The prefix test uses an ordinal StartsWith so that culture settings play no part.

Removing separators cannot change any input that is accepted today either. Such inputs contain only digits and perhaps a leading "+", so the compact form is identical to the input. The regex sees the same string and produces the same groups.

Null needs care. Today the constructor with a null number gets past the empty-string check and reaches ReadNumber_IT. There null fails the "" test, and Regex.Match throws ArgumentNullException. isValidNumber(null) reaches regex.Match(null) and throws in the same way. The normalising method returns null unchanged, so both paths keep throwing exactly what they throw now. The point is not to introduce a NullReferenceException from iterating over the characters.

The empty and whitespace-only cases also stay as they are. The constructor's check for an empty string and CUSTOM still looks at the raw argument, so "" still becomes a CUSTOM number holding "". CUSTOM numbers still skip parsing altogether, so CompleteNumber returns them exactly as given, separators included. A whitespace-only string such as "   " is not empty, so it still reaches ReadNumber_IT. Its raw-string "" test is still false, and it normalises to "". The regex needs at least nine digits, so it fails and the CommunicationException is thrown, as it is today. isValidNumber keeps its raw "" check first and returns false for "   " because the normalised empty string does not match. Its result is the same as before.

The exception message keeps quoting the number as the caller wrote it, not the compact form. When someone mistypes "+39 347 12x 4567", they should see their own input in the message. I pass only the normalised string to Match and leave the throw statement alone.

Here are two examples. With the present lines, "+39 347 123-4567" fails the match, and the constructor throws with that text in the message. With the new lines it becomes "+393471234567". iprefix is "+39", which short.Parse turns into 39, that is ITALY. The operator prefix is "347", the number is "1234567", and CompleteNumber returns "+393471234567". In the second example, "0041 79 123 45 67" compacts to "0041791234567", which is 13 digits. After "00" there are 11, so it becomes "+41791234567". That yields country value 41, operator "791" and number "234567", exactly what "+41791234567" yields today.

CompleteNumber still produces the compact "+" form, and numbers read back from the database go through the same constructor. Nothing stored changes shape. The only difference a caller notices is that more inputs are accepted. No accepted input moves to a different result.

Besides the new method and its small helper, the change needs a few other things. I import System.Text for StringBuilder. I add a character array for the separators and constants for the "00" prefix and the 11 to 12 digit window. I correct the comment on the regex, which would otherwise still claim that separators fail. I update the constructor's summary and add one to isValidNumber so that the accepted forms are written down. A test should pin down several cases: spaced, dashed, dotted, slashed and parenthesised numbers with and without "+39"; "0039" and "0041" forms; "0012345678" still splitting as "001" and "2345678"; whitespace-only input still throwing; the message carrying the raw text; and isValidNumber agreeing with the constructor on every one of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using SmsServer.Communication.CommunicationExceptions;
@@ -11,10 +12,30 @@
     public class PhoneNumber
     {
 		/// <summary>
-		/// An optional "+" with two digits, then 9 or 10 digits and nothing else; spaces or
-		/// separators fail. Example: "+393471234567" gives iprefix "+39" and number "3471234567".
+		/// An optional "+" with two digits, then 9 or 10 digits and nothing else. It is matched
+		/// against the compact form built by NormalizeNumber, so spaces and NUMBER_SEPARATORS in
+		/// the input are already gone. Example: "+393471234567" gives iprefix "+39" and number
+		/// "3471234567".
 		/// </summary>
 		const string PHONE_NUMBER_REGEX = @"^(?<iprefix>\+\d{2})?(?<number>\d{9,10})$";
+
+		/// <summary>
+		/// Characters people commonly write inside a phone number to group digits. They are
+		/// dropped, together with white space, before the number is matched.
+		/// </summary>
+		static readonly char[] NUMBER_SEPARATORS = new char[] { '-', '.', '/', '(', ')' };
+
+		/// <summary>
+		/// The international dialling prefix written with digits instead of "+", as in "0039".
+		/// </summary>
+		const string INTERNATIONAL_DIAL_PREFIX = "00";
+
+		/// <summary>
+		/// How many digits may follow INTERNATIONAL_DIAL_PREFIX when it stands for "+": two for
+		/// the country and 9 or 10 for the number.
+		/// </summary>
+		const int MIN_DIALLED_DIGITS = 11;
+		const int MAX_DIALLED_DIGITS = 12;
 
 		Regex		m_phoneNumberRegex;
 
@@ -75,6 +96,8 @@
 		
 		/// <summary>
 		/// Create a PhoneNumber from the standard number string. Italian numbers handling.
+		/// Spaces, the NUMBER_SEPARATORS and a "00" written in place of "+" are accepted, so
+		/// "+39 347 123-4567" and "0039 (347) 1234567" both read as "+393471234567".
 		/// </summary>
 		/// <param name="number">
 		public PhoneNumber(string number) : this( number, CountryNumber.ITALY) {}
@@ -109,6 +132,10 @@
                 }
 		}
 
+        /// <summary>
+        /// Tell whether the number can be read as a phone number. Spaces, the NUMBER_SEPARATORS
+        /// and a "00" in place of "+" are accepted, exactly as the constructor accepts them.
+        /// </summary>
         public static bool isValidNumber(string number, CountryNumber country)
         {
             if (number == "")
@@ -116,7 +143,7 @@
 
             Regex regex = new Regex(PHONE_NUMBER_REGEX);
 
-            Match match = regex.Match(number);
+            Match match = regex.Match(NormalizeNumber(number));
 
             return match.Success;
         }
@@ -131,7 +158,9 @@
             if (number == "")
                 return false;
 
-            Match matchRegex = m_phoneNumberRegex.Match(number);
+            // Separators are dropped and "00" becomes "+" before matching; the exception below
+            // still quotes the number as it was given.
+            Match matchRegex = m_phoneNumberRegex.Match(NormalizeNumber(number));
 
             //If has international prefix, get it.
             if (matchRegex.Success && matchRegex.Groups["iprefix"].Value != "")
@@ -164,6 +193,59 @@
 
             // If expression recognition failed, throw CommunicationException.
             throw new CommunicationException("Numero di telefono non valido.\n" + number);
+        }
+
+        /// <summary>
+        /// Bring a number written by a person to the compact form PHONE_NUMBER_REGEX expects.
+        /// White space and the NUMBER_SEPARATORS are dropped, and a leading "00" followed by a
+        /// country code and a whole number is written as "+". Anything else is left for the
+        /// regular expression to reject. Null is passed through unchanged; Regex.Match rejects it.
+        /// </summary>
+        static string NormalizeNumber(string number)
+        {
+            if (number == null)
+                return null;
+
+            StringBuilder compact = new StringBuilder(number.Length);
+
+            foreach (char c in number)
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(NUMBER_SEPARATORS, c) >= 0)
+                    continue;
+
+                compact.Append(c);
+            }
+
+            string result = compact.ToString();
+
+            if (IsDialledInternational(result))
+                result = "+" + result.Substring(INTERNATIONAL_DIAL_PREFIX.Length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tell whether a compact number starts with INTERNATIONAL_DIAL_PREFIX used in place of
+        /// "+". Only a string of plain digits long enough to hold a country code and a whole
+        /// number qualifies, so a national number that merely begins with "00" keeps its digits.
+        /// </summary>
+        static bool IsDialledInternational(string number)
+        {
+            if (!number.StartsWith(INTERNATIONAL_DIAL_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            int dialled = number.Length - INTERNATIONAL_DIAL_PREFIX.Length;
+
+            if (dialled < MIN_DIALLED_DIGITS || dialled > MAX_DIALLED_DIGITS)
+                return false;
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         public enum CountryNumber : int
